The opening chat flow gives no diagnostic output at all. When someone sees an unexpected greeting, an empty bubble or a restart question that keeps coming back, nothing shows which greeting was picked, which hour it was based on, or whether a translated string was blank. We want the flow to report the greeting choice with its local hour, each time the restart question is queued, and a warning naming any of its displayed strings that has no text. The conversation itself must stay exactly as it is, and the displayed texts should not appear in the output.

The flow makes one real decision and uses several displayed strings, and it is silent about all of them. GetGreeting reads the local hour inside a switch expression and returns the matching string straight away, so the hour is gone by the time anyone looks at the chat. CreateTypes and ShowInputs hand their translated properties directly to FollowedByMessage. If one of those strings is null or empty, this code passes it on without comment, and the only symptom is whatever the chat does with an empty message.

The useful facts are therefore the hour together with the branch it selected, the name of any string that is blank, and the moment the restart question is queued. That last one matters because ShowInputs passes itself as its own continuation: a conversation that seems stuck on the restart question looks the same as one that is legitimately going round. One informational line per pass tells them apart, and most listeners can be set to stamp the time. I considered keeping a pass counter on the instance, but that puts mutable state into a flow that otherwise has none in these methods, just to number lines that can be counted anyway.

For the output I use System.Diagnostics.Trace. The flow is created with a plain new MainFlow() in one place and through StartAutomaticConversation<MainFlow>() in another, so asking for a logger in the constructor would break at least the first of these. A private TraceSource is the other standard option, but its level is off by default and it would need configuring somewhere else before it said anything. Trace writes to whatever listeners the application has registered, needs no new dependency, and only requires the System.Diagnostics import.

In GetGreeting the switch has to give back two things, the name of the chosen property and its text, so each arm becomes a tuple built with nameof. Keeping both in the same arm means the reported name cannot drift from the returned value, which a second switch over the hour would allow. The hour goes into a local first, so the clock is still read once and the reported hour is the one that was actually compared. At hour 17 the method returns T_GoodAfternoon today and leaves no record; afterwards it returns the same string and reports "MainFlow: greeting T_GoodAfternoon chosen for local hour 17." At hour 18 the default arm still applies and the line names T_GoodEvening.

The blank check is one small static helper, since four call sites need the same test and wording. It treats null, empty and whitespace-only text alike, because none of them gives the user anything to read. With T_ChatBot_RestartQuestion empty, the present code queues the message and says nothing; the new code queues the same message and warns "MainFlow: T_ChatBot_RestartQuestion has no text." on every pass. I deliberately neither substitute a fallback nor throw: this is about seeing the problem, and changing what the user gets would be a separate decision. Only property names are written, never the texts.

CreateTypes and ShowInputs become block bodies so the reporting can run before the chain is built. The chains keep their order, delays and flags. Each checked string outside the greeting is now read twice, once for the check and once for the message, which is harmless provided these are ordinary property reads, as they probably are. The welcome checks run before GetGreeting is called, so any warning about those two lines comes ahead of the greeting line.

A test can register a TraceListener and expose GetGreeting through a subclass. Since the clock is not injectable, it should take the hour from the reported line and confirm that the property name fits that range, with 5, 6, 11, 12, 17 and 18 as the values around the boundaries. It should also pin that a blank string produces a warning with its name, that a filled one produces none, and that the returned greeting equals the named property.

@@ -3,6 +3,7 @@
  * for user input, then a continuation that asks the restart question and waits again. The
  * displayed strings come from the private properties marked with Translate attributes.
  */
+using System.Diagnostics;
 using Teltarex.WhiteLabel.Core.BL.Helpers;
 using Teltarex.WhiteLabel.Core.Common;
 using Teltarex.WhiteLabel.Core.Controllers.Flows.Types;
@@ -28,35 +29,60 @@
     /// The first three messages go into one new flow, and only after the wait for input does
     /// ShowInputs supply the next steps.
     /// </summary>
-    protected override IEnumerable<BaseType> CreateTypes() =>
-        FlowExtensions.ContinueWith(CreateANewFlow()
+    protected override IEnumerable<BaseType> CreateTypes()
+    {
+        WarnIfBlank(nameof(T_ChatBot_Welcome_Line2), T_ChatBot_Welcome_Line2);
+        WarnIfBlank(nameof(T_User_Welcome_Line1), T_User_Welcome_Line1);
+        return FlowExtensions.ContinueWith(CreateANewFlow()
             .FollowedByMessage(GetGreeting())
             .FollowedByMessage(T_ChatBot_Welcome_Line2, 1000)
             .FollowedByMessage(T_User_Welcome_Line1, false, 1000)
             .ThenWaitForUserInput(true),
             () => ShowInputs());
+    }
 
     /// <summary>
     /// Passes itself as the continuation, so each pass through this flow queues the same restart
     /// question and wait again.
     /// </summary>
-    private IEnumerable<BaseType> ShowInputs() =>
-        FlowExtensions.ContinueWith(
+    private IEnumerable<BaseType> ShowInputs()
+    {
+        Trace.TraceInformation("MainFlow: queueing the restart question.");
+        WarnIfBlank(nameof(T_ChatBot_RestartQuestion), T_ChatBot_RestartQuestion);
+        return FlowExtensions.ContinueWith(
             CreateANewFlow()
                 .FollowedByMessage(T_ChatBot_RestartQuestion, 1000)
                 .ThenWaitForUserInput(true),
             ShowInputs);
+    }
     
     /// <summary>
     /// Uses local time; for example 3 gives night, 17 gives afternoon, and 18 through 23 fall to
     /// the default evening.
     /// </summary>
-    protected string GetGreeting() =>
-        DateTime.Now.Hour switch
+    protected string GetGreeting()
+    {
+        var hour = DateTime.Now.Hour;
+        var (name, greeting) = hour switch
         {
-            >= 0 and < 6 => T_GoodNight,
-            >= 6 and < 12 => T_GoodMorning,
-            >= 12 and < 18 => T_GoodAfternoon,
-            _ => T_GoodEvening,
+            >= 0 and < 6 => (nameof(T_GoodNight), T_GoodNight),
+            >= 6 and < 12 => (nameof(T_GoodMorning), T_GoodMorning),
+            >= 12 and < 18 => (nameof(T_GoodAfternoon), T_GoodAfternoon),
+            _ => (nameof(T_GoodEvening), T_GoodEvening),
         };
+
+        Trace.TraceInformation("MainFlow: greeting {0} chosen for local hour {1}.", name, hour);
+        WarnIfBlank(name, greeting);
+        return greeting;
+    }
+
+    /// <summary>
+    /// Reports a displayed string that is null, empty or only whitespace. Writes the property name,
+    /// never the text, and leaves the flow as it is.
+    /// </summary>
+    private static void WarnIfBlank(string name, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            Trace.TraceWarning("MainFlow: {0} has no text.", name);
+    }
 }
